The outgoing transfer requests list breaks whenever the server does not give a clean answer. If fetching outgoing requests throws, the error escapes the refresh and can take the page down. If the fetch returns no list at all, the merge fails on null. An entry without a guid gets stored as if it were valid. When two refreshes overlap, as happens when returning from a request page, the list can show every request twice. An older answer can also prune a request that was only just sent. The page should keep local requests, show them, and say the fetch failed.

Today `updateCountList` clears `DisplayCounts`, reads the user name and stock location, and awaits `getOutgoingTransferRequests` without any protection. The result goes straight into two loops. The first merges server entries into `mCountStore`. The second removes every local request whose status is above New and whose guid the server did not list. The whole method is `async void`, so whatever goes wrong after the await has no caller to catch it.

I see three ways this goes wrong. The first is an exception from the fetch, for example when the network is down. It escapes an `async void` method and is rethrown on the UI context, which probably takes the app down. The second is a fetch that returns null. The foreach over `serverCounts` then throws a NullReferenceException in the same unguarded place. The third is an entry whose guid is null or empty. It reaches `mCountStore.getCount` and, when its status is below Closed, `addCount`, so a request that can never be matched again lands in the store.

Overlap is a separate problem. `AddCount_Clicked` calls `updateCountList` and then pushes the child page. When that page pops, `OnAppearing` calls the method again, and `OnSend` also refreshes after a successful send. Every call clears the rows before its await, and every call adds all its rows after the await. Say two refreshes are in flight and the store holds three requests. Both clear the list while empty, then each appends three rows, and `CountList` ends up showing six. Pruning against a stale answer is worse. Suppose a refresh starts in `OnAppearing` and the user sends request X before it returns. The server list for that older refresh was read before X existed on the server. X is now Sent, which is above New, and it is not in that list, so the older refresh removes X from the store.

I want one rule for all of these cases: the store is merged and pruned only against a server answer that is both successful and current. Otherwise the store stays as it is, and the page shows what is stored along with a sign that the fetch failed.

To decide what is current, I give every call a generation number from a new counter field. The call increments the counter at its start and remembers its own value. After the await it compares that value with the field. If a newer refresh has started in the meantime, the older one returns without touching the store or the rows, and the newer one does both. Continuations of an `async void` started on the UI thread resume there, so the increment and the compare need no locking. I considered a simple busy flag that skips new refreshes while one is running. That is wrong here, because the later call is the one that has seen the newest local changes, such as the Sent status written by `OnSend`. Letting the newest call win matches what the user expects to see.

For failures, I wrap the fetch in try/catch. The exception message is logged with `Console.WriteLine` in the same "Transfers:" style that `OnSend` already uses, and the message is kept for display. A null result counts as no answer as well. I track this with a `serverAnswered` flag. When there is no answer, `serverCounts` becomes an empty list, so the merge loop runs zero times. The prune condition also requires `serverAnswered`, so nothing is pruned. That condition matters. Substituting an empty list alone would make every local request past New look "no longer reported", and the store would be wiped. Inside the merge loop, null entries and entries without a guid are skipped. The prune loop's inner comparison gains a null check so that a null entry cannot throw there either.

The user-facing part follows from the existing visibility logic. If the stored requests produce rows, the list is shown as before. When the fetch failed, an alert with `AnErrorOccured` and the exception message (or an empty message when the server returned nothing) tells the user that the statuses may be out of date. If there are no rows, the empty-state label currently says `NoTransferRequestsFound`. After a failed fetch that would be misleading, so the label shows `AnErrorOccured` instead, followed by ": " and the message when there is one. I only use resource strings the page already references. After a successful fetch, the label text is exactly what it is today.

Two worked examples. First, a store holding one Sent request, and a fetch that throws with the message "timeout". Today the exception escapes the method before the prune loop, no rows are rebuilt, and the app probably crashes. With the new code, the Sent request is neither merged nor pruned. It appears as one row with the Sent status text, and an alert titled `AnErrorOccured` shows "timeout". Second, an empty store and a fetch that returns null. Today the first foreach throws. With the new code, `NoCountsLabel` becomes visible and reads the `AnErrorOccured` text with no suffix.

A few edge cases need checking. A refresh that is overtaken returns with `DisplayCounts` in whatever state the newer call leaves it. The newer call cleared the list when it started and fills it when it finishes, so the final state is one copy of each request. If the overtaken refresh had failed, its error is dropped silently. That is fine, because the newer call reports its own outcome. New requests are unaffected by all of this: they were never prunable, and they still are not. A server that answers successfully with an empty list still prunes Sent and later requests, as it does today. That is intended, because an answered empty list is a real statement from the server.

Other parts of the method need only small changes. The summary comment on `updateCountList` gets a sentence on the failure and overtaken cases so it stays true. The comment above the prune loop gets a note that nothing is removed without an answer. `OnAppearing`'s remark that its placeholder "is replaced if no requests come back" is still accurate. `OnSend`, `OnDelete` and the tap handlers do not need to change, since they either only call the method or don't call it at all. The constructor and the public members that `TransfersMainPage` and the tests rely on stay as they are.

A test should use a transfers client that throws and assert two things: the stored Sent requests survive, and the label or alert shows the error. A null result should give the error label with an empty store. An entry with a null guid must not end up in the store. Two refreshes started back to back must leave exactly one row per stored request. An older answer that lacks a just-sent request, completing after a newer refresh has started, must not remove that request.

@@ -52,6 +52,11 @@
         private ItemCountStore mCountStore;
         private ObservableCollection<ListItemCount> displayCounts = new ObservableCollection<ListItemCount>();
         private StoreTransfersClient mTransfersClient = new StoreTransfersClient();
+        /// <summary>
+        /// Counts calls to updateCountList. Only the newest refresh may merge, prune and fill the
+        /// list once its fetch returns.
+        /// </summary>
+        private int mRefreshGeneration = 0;
 
         private DalviliaRestClient mItemClient;
 
@@ -97,21 +102,58 @@
         /// <summary>
         /// This method is async void, so no caller awaits it. The rows are cleared first, so the
         /// list stays empty while the server call is pending. After the fetch it merges the server
-        /// data into the store, prunes stale local requests and then rebuilds the rows.
+        /// data into the store, prunes stale local requests and then rebuilds the rows. When the
+        /// fetch throws or returns no list, the store is left as it is and the rows show the stored
+        /// requests with an error. A refresh that a newer one has overtaken stops after its fetch.
         /// </summary>
         private async void updateCountList()
         {
+            // Each refresh takes a new generation. A refresh whose fetch returns after a newer
+            // refresh has started gives up, so overlapping refreshes neither add their rows twice
+            // nor prune the store against an older server answer.
+            int generation = ++this.mRefreshGeneration;
+
             this.DisplayCounts.Clear();
 
             var userName = mSettings.getSetting("ItemUserName", "");
             var stockLocation = mSettings.getSetting("ItemStockLocation", "");
 
-            // Get outgoing transfers from server
-            List<ItemCount> serverCounts = await mTransfersClient.getOutgoingTransferRequests(userName, stockLocation);
+            // Get outgoing transfers from server. A failed fetch leaves serverCounts null and
+            // keeps the reason for the user.
+            List<ItemCount> serverCounts = null;
+            String fetchError = null;
+            try
+            {
+                serverCounts = await mTransfersClient.getOutgoingTransferRequests(userName, stockLocation);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Transfers: Fetching outgoing transfer requests failed - " + ex.Message);
+                fetchError = ex.Message;
+            }
+
+            if (generation != this.mRefreshGeneration)
+            {
+                return;
+            }
+
+            // Without a server answer the store is neither merged nor pruned: a missing list would
+            // otherwise drop every local request past New.
+            bool serverAnswered = serverCounts != null;
+            if (!serverAnswered)
+            {
+                serverCounts = new List<ItemCount>();
+            }
 
             // Add new requests
             foreach (ItemCount count in serverCounts)
             {
+                // Entries without a guid can't be matched to a stored request and are skipped.
+                if (count == null || String.IsNullOrEmpty(count.guid))
+                {
+                    continue;
+                }
+
                 // A request the server reports and the store already has gets only its status
                 // copied while that status is below Closed. Otherwise the request is removed
                 // locally. For example, a stored request that the server now reports as Closed is
@@ -138,14 +180,15 @@
             // Remove local request that have been closed or denied
             List<string> cToRemove = new List<string>();
             // Local requests past New that the server no longer reports are removed. New requests
-            // are kept because they were never sent, so the server can't list them.
+            // are kept because they were never sent, so the server can't list them. Nothing is
+            // removed when the server didn't answer.
             foreach (ItemCount count in mCountStore.getCounts())
             {
-                if (count.transferRequestStatus > (int)TransferRequestStatus.New) {
+                if (serverAnswered && count.transferRequestStatus > (int)TransferRequestStatus.New) {
                     bool found = false;
                     foreach (var serverCount in serverCounts)
                     {
-                        if (serverCount.guid == count.guid)
+                        if (serverCount != null && serverCount.guid == count.guid)
                         {
                             found = true;
                             break;
@@ -232,12 +275,26 @@
                 NoCountsLabel.IsVisible = false;
                 CountList.IsVisible = true;
                 CountList.ItemsSource = this.DisplayCounts;
+                // The rows shown come from the store only, so their statuses may be out of date.
+                if (!serverAnswered)
+                {
+                    await DisplayAlert(BrimeRia.Resources.Strings.AppResources.AnErrorOccured, fetchError ?? "", BrimeRia.Resources.Strings.AppResources.OK);
+                }
             }
             else
             {
                 NoCountsLabel.IsVisible = true;
                 CountList.IsVisible = false;
-                NoCountsLabel.Text = BrimeRia.Resources.Strings.AppResources.NoTransferRequestsFound; 
+                // An empty list after a failed fetch says so instead of claiming there are no
+                // requests.
+                if (serverAnswered)
+                {
+                    NoCountsLabel.Text = BrimeRia.Resources.Strings.AppResources.NoTransferRequestsFound;
+                }
+                else
+                {
+                    NoCountsLabel.Text = BrimeRia.Resources.Strings.AppResources.AnErrorOccured + (String.IsNullOrEmpty(fetchError) ? "" : ": " + fetchError);
+                }
             }
         }
 
